When `g.workers.start` is given a `workers` list, every pool has to repeat its script, concurrency, browser and throttle settings, even when they are all the same. The same options written beside the list are silently ignored. A script author should be able to state them once there and have them apply to every pool that does not set its own, with a pool's own setting always winning. `queue` stays per pool. Configs without a list must behave as now. Existing configs with such ignored options will start to honour them, so the help text should describe this.

`start` accepts two shapes of config. Either the config itself is the one pool, or it carries a `workers` list and each table in that list is a pool. The choice is made in the `pools` line: a list under `workers` is used as it is, and otherwise the config is wrapped as the only element. From then on the loop looks only at `pool`, so once a list exists, the outer table contributes nothing but `clearTabs` and `layout`.

That is awkward for the most natural multi-pool setup, which is several queues served by the same script under the same limits. The author has to copy `script`, `concurrency`, `requiresBrowser` and `throttle` into each entry. Someone who moves from the single-pool shape to the list shape is likely to leave those options where they were, at the top, and nothing tells them that they have stopped counting. Each pool then falls back to whatever `WorkerPoolConfig` starts with.

Take a config with `script` set to "fetch", `concurrency` 4, and a list of two pools: one with only `queue` "a", the other with `queue` "b" and `concurrency` 1. Today both pools keep the default `ScriptPath`, pool "a" keeps the default `Concurrency`, and only the 1 on pool "b" is read. What I want is "fetch" for both, 4 for "a" and 1 for "b". The outer table is already in hand as `config`, so no new option name is needed, just a second place to look.

I considered a dedicated nested table for shared settings. It would avoid touching configs that already carry stray options, but it adds another name to learn, while the single-pool shape already teaches people to put these options at the top level. Reusing that position makes the two shapes read as one: add a list, and what stands beside it still counts. The cost is that a config whose outer options are ignored today will begin to honour them. I accept that, since an option written there was most likely meant to work, and the summary and the `Description` text both need to say so.

The main decision is what counts as a pool setting its own value. I let the presence of the key decide, not whether the value has the expected type. If I fell back on a type mismatch, a pool with `concurrency` given as the string "3" would pick up the shared number, which hides the mistake behind a different one; by going on key presence it keeps the `WorkerPoolConfig` default, exactly as it does now. Booleans come out right too: `requiresBrowser` false in a pool beats a shared true, because the key is there.

Key presence also gives a way out of a shared throttle. With `throttle` holding `requestsPerMinute` 30 beside the list, a pool that says nothing about it gets 30, and a pool that sets `throttle` to false matches no table pattern and keeps the default. The throttle table is taken whole from one side or the other, not merged key by key. Only `requestsPerMinute` is read from it, so merging would buy nothing and would make an own table without that number fall through to the shared limit unexpectedly.

`queue` is the one option I leave out of the sharing. A pool is essentially a queue plus how to work it, and an entry that forgets its queue is more likely a slip than a wish to double up on a shared one. So `queue` is still read from the pool alone, and a `queue` beside a list goes on being ignored. Whether the worker service rejects a pool without a queue name still has to be checked, but its input in that case is the same as today. Sharing `script`, by contrast, is the whole point, since one script over many queues is the common case.

In the code, I move the reading of a pool into a private static `ReadPool` that takes the pool and the shared table, with a small `PoolOption` lookup beneath it. Six options need the same two-step lookup, and writing it inline in each condition would bury the rule. The loop in `start` then only skips entries that are not tables and collects the results. Both helpers are private, like the `Workers` property, so they probably do not show up as script functions; how the binder finds its members is worth a quick check.

The single-pool shape needs no branch of its own. There the pool and the shared table are the same dictionary, so a key missing from one is missing from the other and the fallback finds nothing new. A config with `queue` "a" and `concurrency` 2 gives a pool with those two values and defaults elsewhere, before and after. The order of pools and the origin handed to `Workers.Start` do not change either, and `clearTabs` and `layout` are still read from the outer table for the whole start.

Tests can hand `start` a fake worker service and inspect the `WorkerStartConfig` it receives. They should pin the two-queue example above, a pool's false beating a shared true, a wrongly typed own value keeping the default instead of the shared number, and `throttle` false escaping a shared limit. Two more guard the boundaries: a `queue` beside the list does not reach a pool that lacks one, and a config without a list produces the same single pool as it does today.

@@ -12,34 +12,52 @@
     /// config: clearTabs, layout and workers, a list of pools (queue, script, concurrency, dequeue,
     /// requiresWorkflowEnvelope, requiresBrowser, throttle.requestsPerMinute). Without a workers list
     /// the config itself is the one pool: start({queue, script, concurrency, layout}).
+    /// With a list, a pool option other than queue that stands beside it is shared by every pool that
+    /// does not set its own: start({script, concurrency, workers: [{queue}, {queue, concurrency}]}).
     /// </summary>
-    [Description("Starts worker pools: {queue, script, concurrency, dequeue, requiresBrowser, throttle: {requestsPerMinute}, layout, clearTabs}, or {workers: [pools...], layout, clearTabs}.")]
+    [Description("Starts worker pools: {queue, script, concurrency, dequeue, requiresBrowser, throttle: {requestsPerMinute}, layout, clearTabs}, or {workers: [pools...], layout, clearTabs}. Pool options other than queue set beside workers apply to every pool that does not set its own.")]
     public void start(Dictionary<string, object?> config)
     {
         var start = new WorkerStartConfig();
         if (config.GetValueOrDefault("clearTabs") is bool clearTabs) start.ClearTabs = clearTabs;
         if (config.GetValueOrDefault("layout") is string layout) start.Layout = layout;
 
-        // Pool entries that are not tables are skipped, and a pool missing an option keeps its
-        // WorkerPoolConfig default.
+        // Pool entries that are not tables are skipped. Without a workers list the config is both the
+        // pool and the source of shared options, so the fallback adds nothing there.
         var pools = config.GetValueOrDefault("workers") is List<object?> workers ? workers : [config];
         foreach (var pool in pools.OfType<Dictionary<string, object?>>())
-        {
-            var worker = new WorkerPoolConfig();
-            if (pool.GetValueOrDefault("queue") is string queue) worker.QueueName = queue;
-            if (pool.GetValueOrDefault("script") is string script) worker.ScriptPath = script;
-            if (pool.GetValueOrDefault("concurrency") is double concurrency) worker.Concurrency = (int)concurrency;
-            if (pool.GetValueOrDefault("dequeue") is string dequeue) worker.DequeueStrategy = dequeue;
-            if (pool.GetValueOrDefault("requiresWorkflowEnvelope") is bool envelope) worker.RequiresWorkflowEnvelope = envelope;
-            if (pool.GetValueOrDefault("requiresBrowser") is bool browser) worker.RequiresBrowser = browser;
-            if (pool.GetValueOrDefault("throttle") is Dictionary<string, object?> throttle && throttle.GetValueOrDefault("requestsPerMinute") is double rpm)
-                worker.ThrottleRequestsPerMinute = (int)rpm;
-            start.Workers.Add(worker);
-        }
+            start.Workers.Add(ReadPool(pool, config));
 
         // The origin is passed so worker scripts can keep the caller's MCP restrictions.
         Workers.Start(start, ctx.Origin);
     }
+
+    /// <summary>
+    /// Reads one pool. An option the pool leaves out comes from shared, and one missing from both
+    /// keeps its WorkerPoolConfig default.
+    /// </summary>
+    private static WorkerPoolConfig ReadPool(Dictionary<string, object?> pool, Dictionary<string, object?> shared)
+    {
+        var worker = new WorkerPoolConfig();
+        // The queue is what tells pools apart, so it is only ever read from the pool itself.
+        if (pool.GetValueOrDefault("queue") is string queue) worker.QueueName = queue;
+        if (PoolOption(pool, shared, "script") is string script) worker.ScriptPath = script;
+        if (PoolOption(pool, shared, "concurrency") is double concurrency) worker.Concurrency = (int)concurrency;
+        if (PoolOption(pool, shared, "dequeue") is string dequeue) worker.DequeueStrategy = dequeue;
+        if (PoolOption(pool, shared, "requiresWorkflowEnvelope") is bool envelope) worker.RequiresWorkflowEnvelope = envelope;
+        if (PoolOption(pool, shared, "requiresBrowser") is bool browser) worker.RequiresBrowser = browser;
+        // The throttle table is taken whole from the pool or from shared, never merged.
+        if (PoolOption(pool, shared, "throttle") is Dictionary<string, object?> throttle && throttle.GetValueOrDefault("requestsPerMinute") is double rpm)
+            worker.ThrottleRequestsPerMinute = (int)rpm;
+        return worker;
+    }
+
+    /// <summary>
+    /// The pool's own value when it has the key, whatever its type, otherwise the shared one. A pool
+    /// can so set throttle to false to keep the default instead of the shared limit.
+    /// </summary>
+    private static object? PoolOption(Dictionary<string, object?> pool, Dictionary<string, object?> shared, string name) =>
+        pool.TryGetValue(name, out var own) ? own : shared.GetValueOrDefault(name);
 
     [Description("Stops every worker pool.")]
     public void stop() => Workers.Stop();
